In the examination history tab, the selected item row is lost after most edits. Adding, deleting or renaming an item, or closing the results dialog from the button, rebuilds the rows, and the selection jumps back to the first row. On a long item list, the user then has to scroll back to find the row they were working on. Only the double-click path and the move up/down commands keep their place today. Each of these edits should leave a sensible row selected and scrolled into view. After add, that is the new item. After delete, it is the row that took the deleted item's place, or the new last row. After rename or closing the dialog, it is the same row.

MakeData starts by clearing dataEx, the collection the grid is bound to. The grid sees a reset of its items source, and its selection goes back to -1. Then, inside the row loop, MakeData checks for SelectedIndex == -1 and sets it to 0. So every call to MakeData ends with the first row selected, whatever was selected before. The comment on that check reads as if it only fills in a missing selection. In practice the clear has always just emptied it, so the selection always lands on row 0. The grid also has no reason to scroll to it.

Some callers already work around this. The move-up and move-down handlers set SelectedIndex to a - 1 or a + 1 after MakeData, and their comment says so. The double-click handler keeps the row index before opening the dialog. After the rebuild it scrolls to dataEx[a] and selects it again, but only when a still falls inside the rows. The other handlers that rebuild do nothing of the kind, and so they all reset to row 0. These are the add handler (menuItem011_Click), the delete handler (menuItem012_Click), the rename handler (menuItem013_Click), the dialog button (Button_Click), and the sort check box (CheckBox1_Click). For a list of a few dozen items that is a real nuisance. Renaming row 30 leaves row 0 selected, and the view may still show row 30 with nothing marked.

I do not want to change MakeData itself to remember and restore the selection. The right row differs by operation. For a rename, it is the same index. For an insert above the selected row, the new row appears at that index and the old row moves down one. For a delete, the old index now holds the following item, or runs past the end. MakeData cannot know which of these applies, but each handler does. Also, Dsiplay calls MakeData while ItemsSource is null and rebinds only afterwards. Any selection set inside MakeData on that path would apply to an unbound grid.

So I add one small private helper that takes a row index and does what the double-click handler already does by hand. It does nothing when dataEx is empty. Otherwise it clamps the index to the range 0 to dataEx.Count - 1, sets SelectedIndex, and calls ScrollIntoView on that row's array. The clamping covers two cases. When the deleted row was the last one, its index now lies past the end. When a handler captured -1, it falls back to row 0, the row MakeData would have chosen anyway. Each handler calls this helper right after its rebuild.

In the add handler, a is the selected row, and be.InsertItem(a, ...) places the new item there. The results are shifted so the new item starts empty at index a. Selecting a after MakeData therefore marks the row just added, which is what the user wants to check or fill in next. In the rename handler, the item at a keeps its place and only its texts change, so a is right. In the delete handler, be.Delitem(a) and the per-date shift close the gap. Index a now holds the item that followed, and if the last row was deleted, the clamp gives the new last row.

Button_Click does not capture a selection today, so it needs one read of SelectedIndex before the Tab6_4 dialog opens. The restore goes after the rebuild choice and before the save. The dialog may have changed dates (modify1), which makes Dsiplay rebuild columns and rows and rebind. It may have changed only values (modify2), which refills the rows and rebinds. Or it may have changed nothing, which leaves the rows alone. In all three cases, putting the selection back is correct or harmless. If the dialog changed the number of items, the clamp keeps the index valid.

Take ten items with row 6 selected. Renaming it today ends with SelectedIndex 0. With the helper it ends with SelectedIndex 6 and row 6 scrolled into view. Now delete row 9, the last of ten. Today the selection ends at 0. With the helper, index 9 is clamped to 8, the new last row. Adding above row 3 today ends at 0. Now it ends at 3, the new empty item. The old item 3 moves to row 4.

A few edge cases need care. Deleting the only item leaves dataEx empty, and the helper must return before touching dataEx[index]. The empty check handles that. In the delete handler, the guard that refuses when be.ExamData.Count is 0 returns before any rebuild, so it is unaffected. In the add handler, the refusal at the item limit also happens before MakeData. Nothing changes there, and no message text changes either.

The double-click handler and the two move handlers keep their own code. They already restore the selection correctly, and changing them is not needed for this fix. The comment above the add handler's MakeData call describes only the rebuild, save and flag. I extend it to mention that the new row is selected, so it stays true.

A test should pin down several things. After add, SelectedIndex equals the index that was selected, and that row carries the new item name. After rename, SelectedIndex is unchanged. After deleting a middle row, SelectedIndex is unchanged and points at the former next item. After deleting the last row, SelectedIndex is the new last index. After deleting the only row, SelectedIndex is -1 and nothing throws. For Button_Click, the selected index should survive the dialog whether modify1, modify2 or neither is set.

@@ -76,6 +76,8 @@
         {
             // After the dialog closes, its modify1 and modify2 values decide how much of the grid
             // is rebuilt.
+            // The selected row is kept so it can be selected again after the rows are rebuilt.
+            int a = dataGrid.SelectedIndex;
             var window = new Tab6_4() { tab6 = this, Owner = mainWindow, mainWindow = mainWindow };
             window.ShowDialog();
             // A change of dates changes the column count, so columns are rebuilt. A change of
@@ -91,6 +93,9 @@
                 MakeData();
                 dataGrid.ItemsSource = dataEx;
             }
+
+            // MakeData resets the selection to the first row, so the previous row is restored.
+            SelectRow(a);
 
             // Saved after the dialog whether or not anything changed.
             be.Save(mainWindow.documentPath);
@@ -371,6 +376,28 @@
         }
 
         /// <summary>
+        /// Selects the given row after the rows have been rebuilt and scrolls it into view. The
+        /// index is clamped to the existing rows, and nothing happens when there are no rows.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (dataEx.Count == 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= dataEx.Count)
+            {
+                index = dataEx.Count - 1;
+            }
+            dataGrid.SelectedIndex = index;
+            dataGrid.ScrollIntoView(dataEx[index]);
+        }
+
+        /// <summary>
         /// Opens the result editor for the double-clicked cell. Only clicks whose source is a
         /// TextBlock go on; clicks on the rectangle or on empty space return.
         /// </summary>
@@ -489,9 +516,11 @@
                         be.ExamData[i].sub[a] = "";
                     }
 
-                    // Only the rows are rebuilt, because the date columns are unchanged. Then the
-                    // data is saved and the main window's update flag is set.
+                    // Only the rows are rebuilt, because the date columns are unchanged. The new
+                    // item's row is selected, then the data is saved and the main window's update
+                    // flag is set.
                     MakeData();
+                    SelectRow(a);
                     be.Save(mainWindow.documentPath);
                     mainWindow.f更新フラグ = 1;
                 }
@@ -551,6 +580,8 @@
                     }
                 }
                 MakeData();
+                // The row that took the deleted item's place is selected, or the new last row.
+                SelectRow(a);
                 be.Save(mainWindow.documentPath);
                 mainWindow.f更新フラグ = 1;
             }
@@ -608,6 +639,8 @@
                     be.ExamComment[a] = str;
 
                     MakeData();
+                    // The renamed item stays selected.
+                    SelectRow(a);
                     be.Save(mainWindow.documentPath);
                     mainWindow.f更新フラグ = 1;
                 }
